The feedback tests can only send two kinds of report: a bug with a screenshot, or a non-bug without one. The send helper ties the screenshot setting to whether the report is a bug, so a bug report sent with screenshots off is never exercised, and neither is a non-bug report sent with them on. A panel that confused the two settings would still pass. Let a test choose the screenshot setting separately from the bug tick, and cover both missing combinations through to the card that arrives. The existing tests should keep sending what they send today.

The helper that drives the panel takes a Trello name and a single flag, bug. That flag is assigned straight to ShouldCaptureScreenshot just before the panel object is activated, although its name speaks of the kind of report. The comment in the unknown-name test admits the coupling: it says that with bug false no screenshot is taken. So one argument answers two questions, and a test has no way to answer them differently.

The effect is a blind spot. Send("@tester ", true) gives a bug report with ShouldCaptureScreenshot true, and Send("nobody", false) gives a report that is not a bug with it false. Those are two of four combinations. If the panel took a screenshot because the bug box is ticked, and ignored ShouldCaptureScreenshot altogether, both calls would behave exactly as they do now. The reverse mistake, labelling a card as a bug because a screenshot came with it, would be hidden just as well.

The direct cure is a second flag on the helper, screenshot, which becomes the only source for ShouldCaptureScreenshot. The flag has to go through the helper and cannot be set by a test on the returned panel, because by the time the helper returns the send has already run its course. Assigning it in the same place as before, ahead of go.SetActive(true), also keeps the panel fully configured when its activation callbacks run.

I considered giving screenshot a default value so the existing calls could stand. A default cannot follow another parameter, though, so one of the two existing calls would silently change its meaning, or I would need a nullable flag that falls back to bug and keeps the coupling alive. The helper is private, so asking every call to state both flags costs little. Two adjacent booleans are easy to swap, so I name them at each call: the first test passes bug: true, screenshot: true, and the unknown-name test passes bug: false, screenshot: false. Both therefore hand the panel the same ShouldCaptureScreenshot value as today.

The first new test sends bug: true, screenshot: false. Under the present lines a bug report always sets ShouldCaptureScreenshot to true; under the new ones it is false while the report is still a bug. The test expects the thank-you status, exactly one card, the member's id and the Bug label's id on it, and no attachments. Checking the label beside the empty attachment list matters, because it shows that the report really went out as a bug and that only the screenshot is missing.

The second new test sends bug: false, screenshot: true. Here the card must carry exactly one attachment and must not carry the Bug label alone. I compare the label list with NotEqual instead of demanding an empty one, because what the panel sends for a report with no category is a separate matter that this test should not settle. It also expects the alpha of the canvas group in CanvasGroupsToHideForScreenshot to be 1 at the end, since the capture path runs in this combination and must leave the game visible whatever kind of report it is.

One thing still has to be checked when these run: the screenshot probably lands in a fixed place on disk, so a file from an earlier test may still be there when the test without a screenshot starts. A panel that attaches whatever file it finds would then fail that test, depending on order. That would be a genuine fault in the panel, a stale picture going out with a new report, so I would not clean the file up in the test to hide it.

The comment in the unknown-name test has to change too, because bug being false no longer explains the absence of a screenshot; the screenshot flag does. The helper's summary should also say what each flag controls. The assertions of the two existing tests need no change, since their inputs to the panel are the same as before.

@@ -47,8 +47,11 @@
             return new GameObject(name).AddComponent<T>();
         }
 
-        /// <summary>The panel with its fields, filled in as a user does, then Send pressed.</summary>
-        private static FeedbackPanel Send(string trelloName, bool bug)
+        /// <summary>
+        /// The panel with its fields, filled in as a user does, then Send pressed. The bug flag ticks the Bug
+        /// box; the screenshot flag alone decides whether the panel is to capture a screenshot.
+        /// </summary>
+        private static FeedbackPanel Send(string trelloName, bool bug, bool screenshot)
         {
             var go = new GameObject("FeedbackPanel");
             // The object stays inactive until every field is assigned, so the panel's activation
@@ -66,7 +69,7 @@
             panel.ViewCardButton = Make<Button>("ViewCard");
             panel.CloseButton = Make<Button>("Close");
             panel.CanvasGroupsToHideForScreenshot = new[] { Make<CanvasGroup>("Game") };
-            panel.ShouldCaptureScreenshot = bug;
+            panel.ShouldCaptureScreenshot = screenshot;
             go.SetActive(true);
 
             // The first test passes "@tester " and expects it to match member tester, so the name
@@ -89,7 +92,7 @@
         public void BugReportWithScreenshotBecomesCard()
         {
             TrelloServer.Member member = _trello.AddMember("tester", "Test User");
-            FeedbackPanel panel = Send("@tester ", true);
+            FeedbackPanel panel = Send("@tester ", bug: true, screenshot: true);
 
             Assert.Equal("Sent! Thank you for your feedback.", panel.StatusLabel.text);
             Assert.True(panel.ViewCardButton.interactable);
@@ -109,11 +112,38 @@
         }
 
         [Fact]
+        public void BugReportWithoutScreenshotHasNoAttachment()
+        {
+            TrelloServer.Member member = _trello.AddMember("tester", "Test User");
+            FeedbackPanel panel = Send("@tester ", bug: true, screenshot: false);
+
+            Assert.Equal("Sent! Thank you for your feedback.", panel.StatusLabel.text);
+            TrelloServer.Card card = Assert.Single(_trello.Cards);
+            Assert.Equal(new[] { member.Id }, card.IdMembers);
+            // Still a bug report: only the screenshot is missing from the card.
+            Assert.Equal(new[] { _trello.Labels.Single(l => l.Name == "Bug").Id }, card.IdLabels);
+            Assert.Empty(card.Attachments);
+        }
+
+        [Fact]
+        public void ScreenshotIsAttachedWithoutBugLabel()
+        {
+            _trello.AddMember("tester", "Test User");
+            FeedbackPanel panel = Send("@tester ", bug: false, screenshot: true);
+
+            Assert.Equal("Sent! Thank you for your feedback.", panel.StatusLabel.text);
+            TrelloServer.Card card = Assert.Single(_trello.Cards);
+            // A screenshot must not turn the report into a bug.
+            Assert.NotEqual(new[] { _trello.Labels.Single(l => l.Name == "Bug").Id }, card.IdLabels);
+            Assert.Single(card.Attachments);
+            Assert.Equal(1f, panel.CanvasGroupsToHideForScreenshot[0].alpha);
+        }
+
+        [Fact]
         public void UnknownTrelloNameEndsWithError()
         {
-            // No member was added, so the name lookup fails; with bug false no screenshot is
-            // taken.
-            FeedbackPanel panel = Send("nobody", false);
+            // No member was added, so the name lookup fails; with screenshot false none is taken.
+            FeedbackPanel panel = Send("nobody", bug: false, screenshot: false);
 
             Assert.Equal("There is no Trello user named nobody.", panel.StatusLabel.text);
             Assert.Equal(Color.red, panel.StatusLabel.color);
